Disposing a game engine leaves its local player and camera in the shared static object list. A new engine, for example on restart, still updates the old pair every tick. Disposing should take out what that engine added, and leave other objects alone.

The object list `gameObjects` is static, so it outlives any single engine. The field's own comment says objects stay in it after an engine is disposed. `LocalPlayerAdd` puts a `LocalPlayer` and a `Camera` into that list, but `Dispose` only calls `timer.Stop()`. Nothing ever takes those two objects out again. Take engine A, which leaves the list as [playerA, cameraA]. It is disposed and engine B is built. The list is now [playerA, cameraA, playerB, cameraB], and B's `Update` runs all four. The stale player keeps handling input, and its camera keeps updating next to the new one, probably fighting over the view. With the change, disposing A brings the list back to what it held before A, so B ends up with just [playerB, cameraB].

I could clear the whole list in `Dispose`. But the list is shared by every engine instance, and other code adds to it as well; `Patron` adds and removes itself. Wiping it would throw away objects this engine does not own, and would break any other live engine. Removing exactly the two references this engine holds is the narrow fix. It also matches how `Patron` cleans up after itself.

`List.Remove` returns false when the item is missing, and it accepts null. So calling `Dispose` twice is harmless, and so is an engine whose `camera` was never set. `NetworkGame` overrides `Dispose` but calls `base.Dispose()`, so it gets the same cleanup with no change there. If `Dispose` were called from inside a game object's `Update` during the loop, the removal would hit the existing `InvalidOperationException` catch and end that tick early. That matches how additions during a tick already behave. The comment on `gameObjects` becomes false and must be rewritten, and the summary of `Dispose` should say what it now does.

A test should build one engine, dispose it, build a second, and check two things. The list should not hold the first engine's `localPlayer` or `camera`, and it should hold exactly one `LocalPlayer` and one `Camera`. A second case should show that an object added by other code is still in the list after `Dispose`.

@@ -12,8 +12,8 @@
     public class GameEngine : IDisposable
     {
         /// <summary>
-        /// This list is static, so every engine instance shares it, and objects stay in it after an
-        /// engine is disposed.
+        /// This list is static, so every engine instance shares it. Disposing an engine removes only
+        /// the player and camera that engine added; objects added by other code are not touched.
         /// </summary>
         public static List<GameObject> gameObjects = new List<GameObject>();
         protected Map map; 
@@ -117,11 +117,16 @@
             return lookAt;
         }
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer and takes this engine's player and camera out of the shared object list,
+        /// so they are not updated by an engine created afterwards.
         /// </summary>
         public virtual void Dispose()
         {
             timer.Stop();
+            // The list outlives this engine, so without this the old player and camera would keep
+            // being updated alongside the ones a new engine adds.
+            gameObjects.Remove(localPlayer);
+            gameObjects.Remove(camera);
         }
     }
 }
